Loading a level goes wrong when the saved text is incomplete or damaged. A level file without the move limits, a grid entry that lacks the "main-sub" form, or text that is not JSON at all throws an exception partway through. By then some scores, move limits and cells may already hold the new level's values while the rest keep the old ones. A bad level should instead be refused as a whole, with a clear error naming the problem. Nothing should change, just as the literal "null" text is already refused.

Today LoadWithString refuses only the literal text "null". For anything else it parses the text and assigns the result to Json straight away. It then reads s3, s2, s1, mmax and mmin one after another with int.Parse, writing each into its field. After that it walks every non-null cell of LevelBuilderGrid.instance.AllCells, splitting the stored "main-sub" string and calling SetMainType and SetSubType. Each step writes to live state before the next step has been checked. Any failure therefore leaves a half-applied level behind and escapes as an exception.

Several inputs trigger this. A missing key probably yields a node whose Value is empty text, and int.Parse on that throws a FormatException. A cell entry without a hyphen makes Split('-') return a single element, so indexing [1] throws. If "g" holds a plain string instead of an object, indexing into it probably gives null, and .Value throws. Text that is not JSON, or a null string, probably makes JSON.Parse throw or return null, and .AsObject or the first lookup fails.

Take a level saved with s3 "300", s2 "200", s1 "100" and mmax "30" but no mmin. Under the present lines ScoreThree becomes 300, ScoreTwo 200, ScoreOne 100 and MovesMax 30, and Json is already set. Then the mmin parse throws, MovesMin keeps its old value of 100, and no cell changes. The editor caller then fills its input fields from a mix of old and new values, if the exception does not abort it first. A second example is a complete header with one cell stored as "2". Every cell before it in AllCells gets the new types, that cell throws on [1], and every cell after it keeps its old type.

The existing comment already states the intended rule for "null": every field and cell keeps its current value. I want that same rule for every kind of bad input. The loader should read and check everything into locals first and touch the fields and cells only when the whole document is good. Json should also be assigned only at that point. The editor's load path tests data.Json == null after Load, and a fresh LevelData has a null Json. Keeping Json untouched on rejection lets that existing check cover damaged data too, instead of only the "null" case.

One alternative is to wrap the present body in a try/catch. That stops the exception, but the partial writes have already happened by the time it is caught, so the level is still mixed. Another alternative is to fill in defaults for missing values, such as 100 for the move limits. That invents a level the designer never saved and hides the damage. Rejecting the whole document with an error that names the bad key or cell is the honest option.

So the body becomes two phases. A small ParseObject helper returns null for empty input, for text that JSON.Parse cannot handle, and for anything that is not an object. It catches System.Exception without a new import, because the parser's failure mode is an exception. A TryReadInt helper reads one header key with int.TryParse and logs which key is missing or not a whole number. A TryReadCell helper walks g, then the column, then the row, stopping at any null node. It requires at least two hyphen-separated parts that both parse.

The cell loop collects each cell with its parsed types into lists, which needs System.Collections.Generic. Only after the loop finishes does the method assign Json and the five fields and apply the types to the collected cells. Cells are applied in the same AllCells order as before, and main type still goes before sub type.

Compatibility matters for files that load today. int.TryParse with default styles accepts exactly what int.Parse accepts, so no valid score or move value is newly refused. I check for fewer than two parts rather than exactly two. The old code read only [0] and [1], so an entry like "2-0-5" loaded as 2 and 0, and it must keep loading that way. An entry like "2--1" failed before on the empty middle part and still fails. The error messages use Level, which the web path sets before calling LoadWithString, and the editor sets it from its input field.

Save writes the same keys and the same "main-sub" strings as before, so the stored format does not change. Load also stays as it is. The file-reading branch still passes its result to LoadWithString, so it gains the same protection, and the web branch hands its text over through the same method. The header comment of the class gains a sentence saying a load is all or nothing.

For the two examples the new lines behave like this. The level without mmin reaches TryReadInt for "mmin" and logs that "mmin" is missing or not a whole number. It returns with ScoreThree, ScoreTwo, ScoreOne, MovesMax and MovesMin all unchanged, Json still null for a fresh instance, and no cell touched. The level with the bare "2" entry logs that the cell at its column and row has no valid main-sub entry, and no cell before or after it changes. A well-formed level still ends with exactly the values the old code produced.

A test should load a valid document and check all five fields and a few cell types. It should then load documents that each break one thing: a missing key, a non-numeric score, a cell without a hyphen, "g" as a string, and non-JSON text. After each, it should assert that the fields, Json and every cell type equal their values before the call. One case should cover a three-part entry such as "2-0-5" to confirm it still loads as 2 and 0.

@@ -2,8 +2,10 @@
  * Holds a level's three score thresholds and move limits and converts them, with every
  * level-builder grid cell's type, to and from a JSON object. Save writes it to a file under
  * Resources/Json named by Level or passes the text to the web request component, following the
- * builder's FromWeb flag, and Load reads from the same side.
+ * builder's FromWeb flag, and Load reads from the same side. Loading is all or nothing: a
+ * document with any missing or malformed part is rejected and changes no field or cell.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using BubbleShooter;
 using UnityEngine;
@@ -75,26 +77,111 @@
             Debug.LogError( " null level");
             return;
         }
-        Json = JSON.Parse(data).AsObject;
+        // Everything is read and checked before anything is applied, so unparsable text, a
+        // missing or non-numeric score or move value, or a malformed cell entry is rejected
+        // the same way and leaves every field, cell and Json as they were.
+        JSONClass json = ParseObject(data);
+        if (json == null)
+        {
+            Debug.LogError("Level " + Level + ": data is not a JSON object");
+            return;
+        }
 
-        ScoreThree = int.Parse(Json["s3"].Value);
-        ScoreTwo = int.Parse(Json["s2"].Value);
-        ScoreOne = int.Parse(Json["s1"].Value);
-        MovesMax = int.Parse(Json["mmax"].Value);
-        MovesMin = int.Parse(Json["mmin"].Value);
+        int scoreThree, scoreTwo, scoreOne, movesMax, movesMin;
+        if (!TryReadInt(json, "s3", out scoreThree) ||
+            !TryReadInt(json, "s2", out scoreTwo) ||
+            !TryReadInt(json, "s1", out scoreOne) ||
+            !TryReadInt(json, "mmax", out movesMax) ||
+            !TryReadInt(json, "mmin", out movesMin))
+        {
+            return;
+        }
 
+        List<LevelBuilderGridCell> cells = new List<LevelBuilderGridCell>();
+        List<int> mainTypes = new List<int>();
+        List<int> subTypes = new List<int>();
         foreach (LevelBuilderGridCell cell in LevelBuilderGrid.instance.AllCells)
         {
             if (cell != null)
             {
                 // Splits the "main-sub" string that Save wrote, so each non-null cell in the
                 // current grid needs an entry holding two integers joined by a hyphen.
-                int mainType = int.Parse(Json["g"][cell.IndexX.ToString()][cell.IndexY.ToString()].Value.Split('-')[0]);
-                int subType = int.Parse(Json["g"][cell.IndexX.ToString()][cell.IndexY.ToString()].Value.Split('-')[1]);
+                int mainType;
+                int subType;
+                if (!TryReadCell(json, cell.IndexX.ToString(), cell.IndexY.ToString(), out mainType, out subType))
+                {
+                    return;
+                }
 
-                cell.SetMainType(mainType);
-                cell.SetSubType(subType);
+                cells.Add(cell);
+                mainTypes.Add(mainType);
+                subTypes.Add(subType);
             }
         }
+
+        Json = json;
+        ScoreThree = scoreThree;
+        ScoreTwo = scoreTwo;
+        ScoreOne = scoreOne;
+        MovesMax = movesMax;
+        MovesMin = movesMin;
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            cells[i].SetMainType(mainTypes[i]);
+            cells[i].SetSubType(subTypes[i]);
+        }
+    }
+
+    private static JSONClass ParseObject(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return null;
+        }
+        try
+        {
+            JSONNode node = JSON.Parse(data);
+            return node == null ? null : node.AsObject;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    private bool TryReadInt(JSONClass json, string key, out int value)
+    {
+        JSONNode node = json[key];
+        if (node == null || !int.TryParse(node.Value, out value))
+        {
+            value = 0;
+            Debug.LogError("Level " + Level + ": \"" + key + "\" is missing or not a whole number");
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryReadCell(JSONClass json, string x, string y, out int mainType, out int subType)
+    {
+        mainType = 0;
+        subType = 0;
+        JSONNode entry = json["g"];
+        if (entry != null)
+        {
+            entry = entry[x];
+        }
+        if (entry != null)
+        {
+            entry = entry[y];
+        }
+
+        string[] parts = entry == null ? new string[0] : entry.Value.Split('-');
+        if (parts.Length < 2 || !int.TryParse(parts[0], out mainType) || !int.TryParse(parts[1], out subType))
+        {
+            Debug.LogError("Level " + Level + ": cell " + x + "/" + y + " has no valid main-sub entry");
+            return false;
+        }
+        return true;
     }
 }
